When the bootstrap runs from the GAC, it trusts any resolver DLL in the probing folder that has the same length as the embedded one. A rebuilt resolver often keeps its length, so an upgrade can silently leave the old DLL in place. A copy that fails midway also leaves a truncated DLL where a working one was. The folder should end up with exactly the embedded resolver, or keep what it had if the copy fails. A stale same-length DLL in the dynamic directory should then end the process once, as other fresh copies do. The on-demand load must also never use a partly read resolver.

The pre-extract path puts the embedded resolver where the runtime can probe for it. It decides whether there is work to do with one test: the file exists and its length equals the length of the resource stream. If both hold, it returns. Otherwise it creates the file at its final path, copies the resource into it, and ends the process if `mayNeedRestart` is set.

Length is a poor stand-in for identity here. A managed DLL is laid out in sections that are padded to an alignment boundary, commonly 512 bytes, so a small fix in the resolver can easily produce a file of exactly the same size. The people most likely to hit this are those who install a minor update, which is when the new code matters and when nobody expects an old DLL to linger.

Take an embedded resolver of 24,576 bytes and a file in the folder, also 24,576 bytes, from an earlier build. Today `fileInfo.Exists` is true and 24,576 equals 24,576, so the method returns and the old build stays. Nothing is traced, because as far as the code is concerned nothing went wrong. Under the new check the lengths match, the bytes are compared, the first difference answers false, and the file is replaced.

The second weakness is the write itself. `File.Create(filePath)` truncates whatever is there before the first byte is copied. Suppose the copy fails after 8,192 of the 24,576 bytes, say because the disk is full. The good old DLL is gone and an 8,192 byte fragment sits under its name. Errors here are traced and not rethrown, and Initialize goes on to Register, so the runtime probably tries to bind to that fragment. The length test would repair it on a later start, but the current run has lost a file that worked.

I compare content instead of something cheaper. Comparing assembly names is tempting, since `Parameters[3]` already carries the resolver's name, but two builds can share a name and version, which brings back the same blind spot. Timestamps say when a file was copied, not what is in it. Comparing the bytes answers the actual question, and the setup happens only once per AppDomain, so reading one DLL is a modest cost. A length mismatch still settles the matter without opening the file.

For the write, the full content goes to a temporary file in the same folder and then takes the final name. Staying in the same folder keeps it on one volume, so the last step is a rename and not a second copy. `File.Move` refuses to overwrite and `File.Replace` requires an existing target, so both are needed, chosen by whether the target exists. I let `File.Replace` ignore metadata merge errors, because an account that may write the DLL does not necessarily have the right to adjust its access list, and that should not stop the update.

The temporary name carries a fresh GUID. A fixed name would make two processes starting together collide over one temporary file, while a unique one keeps them apart. The price is that a process killed in the middle of the write can leave a stray `.tmp` file behind. That is harmless, as the runtime does not probe for that extension, and an ordinary failure cleans up after itself.

Two processes may still race for the final name. If one finds no target and the other puts its copy there first, `File.Move` throws, the existing catch traces it, and Register goes on with a complete DLL in the folder. I don't add a retry, since the outcome is already right and a loop would only complicate it.

Opening the existing file brings in a failure the length test did not have. Another process may have the DLL loaded, so I open it for reading and share read, write and delete. If it still cannot be read, the exception lands in the same catch, is traced, and Register follows; today the equal-length case would have returned without a trace. Likewise, a stale file that cannot be replaced now produces a trace where it used to be skipped silently. I think that is the better result, because the stale DLL is a real problem.

The restart needs care, since `Environment.Exit(0)` does not unwind the method, so no pending finally block can be relied on to tidy up. The helper that writes the file therefore finishes completely, temporary file included, before the restart check is reached. A caller can notice one difference: a stale file of equal length in the dynamic directory now ends the process with exit code 0, where before it carried on with the old DLL. It does not repeat for the same embedded resolver, because the next start finds identical bytes and returns before the exit.

The resolve handler shares the concern about complete bytes. It sizes a buffer from the stream's `Length`, calls `Read` once and ignores the count. `Stream.Read` is allowed to return fewer bytes than requested, and then the tail of the buffer stays zero and `Assembly.Load` gets a damaged image. In practice a manifest resource stream most likely delivers everything in one call, so this is more a gap in the contract than something I expect to see often. If a read did return 16,384 of 24,576 bytes, the present code would load a buffer with 8,192 trailing zeros; a loop asks again from offset 16,384 instead.

Both paths want the same thing, the whole resource as a byte array, so one helper serves them, and the same reading loop also reads the file on disk for the comparison. If a stream ends before its stated length, the loop throws `EndOfStreamException`, which both callers already trace through their catch blocks. The null checks on `resourceStream` in both places can go, because `GetAssemblyResourceStream` throws its own exception when the resource is missing and so never hands back null.

Holding the DLL in memory instead of streaming it to disk is a deliberate trade. The handler already loads it from a byte array of the same size, and having the array means the bytes compared are the very bytes written. A streaming comparison would have to rewind the resource stream afterwards, which is one more thing to get wrong.

A test should start with a same-length file that differs only in its last byte and check that the folder ends up with the embedded bytes. An identical file should be left untouched, with its write time unchanged. A missing file should be created with no `.tmp` left beside it, and a replacement that fails because the target is held open should leave the old content whole. A stream that returns one byte per read should still give the full array. The exit has to be checked from a child process, where a second start must not exit again.

@@ -1,7 +1,8 @@
 /*
  * Bootstraps the resolver for the assembly that contains this class, then registers that assembly
  * with it. Initialize runs its setup only once per AppDomain. From the GAC it copies the resolver
- * DLL into the probing folder; otherwise it hooks AssemblyResolve so the resolver is loaded from
+ * DLL into the probing folder, unless a file with exactly the same content is already there;
+ * otherwise it hooks AssemblyResolve so the resolver is loaded from
  * an embedded resource when first requested. It then calls Register on every call, which passes
  * this assembly and its configuration names to AssemblyResolver.Register.
  */
@@ -130,19 +131,8 @@
                     if (resolverAssembly != null)
                         return resolverAssembly;
 
-                    using (var resourceStream = GetAssemblyResourceStream(ThisAssembly, Parameters[0]))
-                    {
-                        if (resourceStream == null)
-                            throw new ArgumentNullException(nameof(resourceStream));
-
-                        // The buffer is sized from the resource stream's Length and then filled
-                        // from the stream.
-                        var buffer = new byte[resourceStream.Length];
-                        resourceStream.Read(buffer, 0, buffer.Length);
-
-                        resolverAssembly = Assembly.Load(buffer);
-                        return resolverAssembly;
-                    }
+                    resolverAssembly = Assembly.Load(ReadAssemblyResource(ThisAssembly, Parameters[0]));
+                    return resolverAssembly;
                 }
             }
             catch (Exception e)
@@ -170,9 +160,39 @@
             return resourceStream;
         }
 
-        /// <summary>
-        /// Copies the resolver DLL from the resource into the folder the runtime probes. Errors are
-        /// traced and not rethrown, so Initialize still goes on to Register.
+        private static byte[] ReadAssemblyResource(Assembly assembly, string resourceName)
+        {
+            using (var resourceStream = GetAssemblyResourceStream(assembly, resourceName))
+                return ReadAllBytes(resourceStream);
+        }
+
+        /// <summary>
+        /// Reads a stream from its start up to its Length. A single Read may return fewer bytes
+        /// than requested, so it is repeated until the buffer is full; a stream that ends early
+        /// throws.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            var buffer = new byte[stream.Length];
+            var offset = 0;
+
+            while (offset < buffer.Length)
+            {
+                var count = stream.Read(buffer, offset, buffer.Length - offset);
+
+                if (count == 0)
+                    throw new EndOfStreamException(string.Format("Stream ended after {0} of {1} bytes", offset, buffer.Length));
+
+                offset += count;
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Makes sure the folder the runtime probes holds exactly the resolver DLL from the
+        /// resource. If the copy fails, a file that was there before is kept. Errors are traced and
+        /// not rethrown, so Initialize still goes on to Register.
         /// </summary>
         private static void PreExtractAssembly()
         {
@@ -207,26 +227,19 @@
                     // that starts with Foo.Resolver gives Foo.Resolver.dll.
                     var filePath = Path.Combine(probingExtractPath, new AssemblyName(Parameters[3]).Name + ".dll");
 
-                    using (var resourceStream = GetAssemblyResourceStream(ThisAssembly, Parameters[0]))
-                    {
-                        if (resourceStream == null)
-                            throw new ArgumentNullException(nameof(resourceStream));
-
-                        var fileInfo = new FileInfo(filePath);
-
-                        // An existing file with the same length as the resource is treated as
-                        // current and left in place.
-                        if (fileInfo.Exists && fileInfo.Length == resourceStream.Length)
-                            return;
-
-                        using (var fileStream = File.Create(filePath))
-                            resourceStream.CopyTo(fileStream);
-
-                        // After a new copy is written into the dynamic directory, the process ends
-                        // with exit code 0, so nothing after this runs, including Register.
-                        if (mayNeedRestart)
-                            Environment.Exit(0);
-                    }
+                    var resolverBytes = ReadAssemblyResource(ThisAssembly, Parameters[0]);
+
+                    // Only a file with exactly the embedded bytes is treated as current and left in
+                    // place. A rebuilt resolver can keep its length, so length alone is not enough.
+                    if (FileHasContent(filePath, resolverBytes))
+                        return;
+
+                    WriteFileViaTemp(filePath, resolverBytes);
+
+                    // After a new copy is written into the dynamic directory, the process ends
+                    // with exit code 0, so nothing after this runs, including Register.
+                    if (mayNeedRestart)
+                        Environment.Exit(0);
                 }
             }
             catch (Exception e)
@@ -235,6 +248,62 @@
                     "Could not pre-extract assembly resolver for merged assembly:" +
                     $"\nAssembly Name: {ThisAssembly.FullName}" +
                     $"\nException:\n{e}", "Error");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file exists and holds exactly the given bytes.
+        /// </summary>
+        private static bool FileHasContent(string filePath, byte[] content)
+        {
+            var fileInfo = new FileInfo(filePath);
+
+            // A different length settles the question without opening the file.
+            if (!fileInfo.Exists || fileInfo.Length != content.Length)
+                return false;
+
+            byte[] existing;
+
+            // Share everything, as another process may have the file loaded.
+            using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                existing = ReadAllBytes(fileStream);
+
+            // The file may have changed since its length was checked.
+            if (existing.Length != content.Length)
+                return false;
+
+            for (var i = 0; i < content.Length; i++)
+            {
+                if (existing[i] != content[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file in the same folder and then gives it the final
+        /// name, so that an incomplete file never appears under that name.
+        /// </summary>
+        private static void WriteFileViaTemp(string filePath, byte[] content)
+        {
+            // A unique name keeps processes that start together from sharing a temporary file.
+            var tempPath = string.Format("{0}.{1:N}.tmp", filePath, Guid.NewGuid());
+
+            try
+            {
+                File.WriteAllBytes(tempPath, content);
+
+                // Replace needs an existing target, and Move does not overwrite one.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null, true);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            finally
+            {
+                // Does nothing after success, as the temporary file has been renamed by then.
+                File.Delete(tempPath);
             }
         }
 
